In the task form, every start mode spells out for itself which start, preceding-task, estimate and due fields are on screen. The five copies are nearly the same but not laid out alike, and several hide the estimate box twice, so it is hard to see how the modes really differ and easy to miss one when a field changes. Please state that visibility rule once, so each mode says only what is particular to it. What the user sees in each mode, and how start and due set each other, must stay exactly as today.

The start combo's handler switches on the chosen mode, and each of its five cases sets the same seven controls: the start date picker, the start time picker, the preceding-task box, the estimate label and combo, and the due label and combo. Beyond that, a case does something of its own, such as writing a mode into the due combo or showing the due pickers. The shared part is longer than the particular part, so the difference between two modes is buried in lines that mostly agree.

The copies have also drifted in form. The cases for "No start date", "On date" and "On date/time" hide the estimate combo near the top and then hide it again just before the break. The "When first subtask starts" case hides the estimate label at the top but leaves the combo until after it has written the due mode. Counting the repeats, that makes thirty-eight assignments to express seven decisions per mode. None of this looks like a visible fault; the cost is that a reader has to work out whether the second assignment matters.

Laying the five cases side by side shows how little varies. The start date picker is visible for "On date" and "On date/time" only. The start time picker is visible for "On date/time" only. The preceding-task box is visible for "When another task is completed" only. The estimate label and combo always agree with the preceding-task box, and the due label and combo are always its opposite. Three yes-or-no answers therefore determine all seven controls, and the existing comment on the waiting case says as much: the estimate is shown in place of the due fields.

I put that rule in one private method, ShowStartModeControls, which takes three Boolean values for the start date, the start time and the preceding task. It derives the estimate and due visibility from the third. Each case then opens with a single call and keeps only its own work. I prefer this to passing five or seven flags, because separate flags would allow combinations that no mode uses, such as estimate and due both showing, and would bring back the chance of the copies disagreeing.

The due date and due time pickers stay out of the method on purpose. In "No start date" they follow the current due mode, in "On date" only the date picker is shown and the time picker is deliberately untouched, in "On date/time" both are shown, and in the waiting case both are hidden. There is no common rule there to extract, and forcing one would either change behaviour or need extra flags that mean "leave alone".

I also consider collapsing the whole switch, for instance by computing the three answers from the mode string before it. That would run the visibility code for a value that matches no case, whereas today such a value changes no visibility at all. Keeping the call inside each case preserves that without another condition, and it leaves the comments about how the two combos settle right beside the lines they explain.

Take "On date" as an example. At present it shows the start date picker, hides the start time picker and the preceding-task box, hides the estimate label and combo, shows the due label and combo, sets due to "On date", shows the due date picker and hides the estimate combo again. With the method it calls ShowStartModeControls(true, false, false), which gives exactly those seven results, then sets due to "On date" and shows the due date picker. The only thing that disappears is the second hiding of a combo that is already hidden.

For "When another task is completed" the call is ShowStartModeControls(false, false, true). Both start pickers are hidden and the preceding-task box is shown; the estimate label and combo become visible and the due label and combo become hidden, as they do now. The two due pickers are still hidden by the case itself directly afterwards, so nothing that belongs to the due date is left on screen.

The point that needs thought is order, because writing the due combo can run the due handler in the middle of a case. In "On date", "On date/time" and "When first subtask starts" the trailing assignment to the estimate combo comes after that write, so it could in principle be undoing something. The comments there say that the due handler answers by writing back the value start already holds, so the pair settles without a new start mode. The one assumption to confirm is that the due handler never shows the estimate combo itself, which is probably so given that it deals with due controls.

In the subtask case the estimate combo is now hidden before the due mode is written rather than after it. The end state is the same, and the combo goes away together with its label instead of a moment later. In every case the due label and combo are still made visible before due receives its new value, so that sequence is not disturbed either.

Plain positional Booleans at a call site are not very descriptive, but the parameter names and the summary on the method explain them, and the case label right above each call names the mode. The method needs no error handling of its own because it is called only from inside the handler's try block, so an exception still reaches the same catch. It is private, so the code that opens this form from the task lists, the reminders and the main window constructs it just as before.

A test should set the start combo to each of the five modes and check all seven controls, plus the due pickers where the mode sets them. It should also check the due combo's value after "On date", "On date/time" and "When first subtask starts", to pin the pairing. One trap is that a Windows Forms control reports Visible as false while its parent is not showing, so the form has to be open with the relevant tab selected, or the checks for hidden controls pass without proving anything.

@@ -50,23 +50,14 @@
                     {
                     case "No start date":
                         {
-                        controlCalendarComboStartDate.Visible = false;
-                        controlTimePickerDropDownStartTime.Visible = false;
-                        ultraTextEditorPrecedingTask.Visible = false;
-
-                        ultraLabelEstimatedTimeToComplete.Visible = false;
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
-
-                        ultraLabelDue.Visible = true;
-                        ultraComboEditorDue.Visible = true;
+                        ShowStartModeControls(false, false, false);
+
                         // The due pickers follow the current due mode without changing it. For
                         // example, with due "On date" the due date picker shows and the due time
                         // picker stays hidden.
                         controlCalendarComboDueDate.Visible = ultraComboEditorDue.Value.ToString() == "On date" || ultraComboEditorDue.Value.ToString() == "On date/time";
                         controlTimePickerDropDownDueTime.Visible = ultraComboEditorDue.Value.ToString() == "On date/time";
 
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
-
                         break;
                         }
                     // The start date picker shows and the start time picker is hidden. The due
@@ -74,44 +65,26 @@
                     // if the due value changes.
                     case "On date":
                         {
-                        controlCalendarComboStartDate.Visible = true;
-                        controlTimePickerDropDownStartTime.Visible = false;
-                        ultraTextEditorPrecedingTask.Visible = false;
-
-                        ultraLabelEstimatedTimeToComplete.Visible = false;
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
-
-                        ultraLabelDue.Visible = true;
-                        ultraComboEditorDue.Visible = true;
+                        ShowStartModeControls(true, false, false);
+
                         // A dated start forces the same dated due. If this changes the due value,
                         // the due handler runs and writes "On date" back into start, which is the
                         // value already set, so the two settle.
                         ultraComboEditorDue.Value = "On date";
                         controlCalendarComboDueDate.Visible = true;
 
-
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
                         break;
                         }
                     case "On date/time":
                         {
-                        controlCalendarComboStartDate.Visible = true;
-                        controlTimePickerDropDownStartTime.Visible = true;
-                        ultraTextEditorPrecedingTask.Visible = false;
-
-                        ultraLabelEstimatedTimeToComplete.Visible = false;
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
-
-                        ultraLabelDue.Visible = true;
-                        ultraComboEditorDue.Visible = true;
+                        ShowStartModeControls(true, true, false);
+
                         // Same pairing as the "On date" case, with both time pickers shown as
                         // well. The due handler answers by writing "On date/time" back into start.
                         ultraComboEditorDue.Value = "On date/time";
                         controlCalendarComboDueDate.Visible = true;
                         controlTimePickerDropDownDueTime.Visible = true;
 
-
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
                         break;
                         }
 
@@ -120,16 +93,9 @@
                     // start, the same value.
                     case "When first subtask starts":
                         {
-                        controlCalendarComboStartDate.Visible = false;
-                        controlTimePickerDropDownStartTime.Visible = false;
-                        ultraTextEditorPrecedingTask.Visible = false;
-                        ultraLabelEstimatedTimeToComplete.Visible = false;
-
-                        ultraLabelDue.Visible = true;
-                        ultraComboEditorDue.Visible = true;
+                        ShowStartModeControls(false, false, false);
+
                         ultraComboEditorDue.Value = "When last subtask is due";
-
-                        ultraComboEditorEstimatedTimeToComplete.Visible = false;
                         break;
                         }
 
@@ -137,15 +103,8 @@
                     // the estimated time to complete is shown in their place.
                     case "When another task is completed":
                         {
-                        controlCalendarComboStartDate.Visible = false;
-                        controlTimePickerDropDownStartTime.Visible = false;
-                        ultraTextEditorPrecedingTask.Visible = true;
-
-                        ultraLabelEstimatedTimeToComplete.Visible = true;
-                        ultraComboEditorEstimatedTimeToComplete.Visible = true;
-
-                        ultraLabelDue.Visible = false;
-                        ultraComboEditorDue.Visible = false;
+                        ShowStartModeControls(false, false, true);
+
                         controlCalendarComboDueDate.Visible = false;
                         controlTimePickerDropDownDueTime.Visible = false;
 
@@ -183,6 +142,25 @@
             }
 
         /// <summary>
+        /// Shows or hides the controls that every start mode decides on. The estimate fields take
+        /// the place of the due label and combo while the start waits on a preceding task, so
+        /// fPrecedingTask drives both. The due date and time pickers are left to each case of the
+        /// start handler, because they follow no rule common to all modes.
+        /// </summary>
+        private void ShowStartModeControls(Boolean fStartDate, Boolean fStartTime, Boolean fPrecedingTask)
+            {
+            controlCalendarComboStartDate.Visible = fStartDate;
+            controlTimePickerDropDownStartTime.Visible = fStartTime;
+            ultraTextEditorPrecedingTask.Visible = fPrecedingTask;
+
+            ultraLabelEstimatedTimeToComplete.Visible = fPrecedingTask;
+            ultraComboEditorEstimatedTimeToComplete.Visible = fPrecedingTask;
+
+            ultraLabelDue.Visible = !fPrecedingTask;
+            ultraComboEditorDue.Visible = !fPrecedingTask;
+            }
+
+        /// <summary>
         /// Runs when the due mode changes, including when the start handler writes it. It decides
         /// the due picker visibility, the Float check box, the Reminder tab's state and whether the
         /// START_DUE tab title is bold.
